Turning on placeholder replacement also always turns C2RTOpen and C2RTClose spans into rule markers. Callers who want field values filled in but the rule spans left as written have no way to ask for that. Offer that choice, keeping today's behaviour by default.

One option, ReplacePlaceholders, covers two different jobs: filling C2Field spans and turning C2RTOpen and C2RTClose spans into rule markers. Once a span matches either rule group, the code builds a CTextFragmentRtOpen or CTextFragmentRtClose and moves i to the closing tag, with nothing else consulted. A caller that wants field values but also wants the rule spans kept, for instance to show where they sit in a text, can only switch everything off and lose the fields too.

I add a second boolean, ReplaceRuleMarkers, and test it in the two conditions that handle the rule groups. Taking those ids out of the pattern would be the other route, but the regex is kept between calls, so a pattern that depended on the option would go stale when someone changed it between two Proceed calls. A test at the point of use always reads the current value. Both markers share one switch, because an opening marker without its closing one makes little sense.

Take an opening tag <span id=C2RTOpen1> at index 1, text at 2 and the closing tag at 3. Today fragNew becomes a CTextFragmentRtOpen holding the tag text and i becomes 3, so the text at 2 is passed over. With the new option off, fragNew stays unset and i stays 1, so the tag, the text and the closing tag should each go through as ordinary fragments. A C2Field span nested inside such a span is then reached as well, which suits the purpose. With the option on, the same input gives exactly what it gives now.

The default is true, so the disclaimer code, which sets ReplacePlaceholders and ProcessImages but knows nothing of the new option, gets the same result. The option only matters while ReplacePlaceholders is on, and the property comment and file header should say so. A test should pin the default output, both marker kinds with the option off, a field still replaced in that mode, and a toggle between two calls on one instance. How the executor renders the untouched spans still has to be checked; it probably treats them like any other tag.

@@ -4,7 +4,8 @@
  * loads the markup into a CHtmlDocument and walks its fragments in order. When ProcessImages is
  * on, it swaps an img tag for an image fragment. When ReplacePlaceholders is on, it swaps a paired
  * span whose opening tag carries a C2Field, C2RTOpen or C2RTClose id for a placeholder or
- * rule-marker fragment. Set the options and the custom calculator before calling Proceed, which
+ * rule-marker fragment; with ReplaceRuleMarkers off, the C2RTOpen and C2RTClose spans are left
+ * as they are. Set the options and the custom calculator before calling Proceed, which
  * reads them during the walk.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
         private string m_strHtmlBaseUrl;
         private string m_strResult = string.Empty;
         private bool m_bReplacePlaceholders = true;
+        private bool m_bReplaceRuleMarkers = true;
         private bool m_bProcessImages = true;
         private CContentImagesContainer m_contentImages;
         /// <summary>
@@ -43,6 +45,16 @@
         {
             get { return m_bProcessImages; }
             set { m_bProcessImages = value; }
+        }
+
+        /// <summary>
+        /// When off, C2RTOpen and C2RTClose spans stay in the text with their content, while
+        /// C2Field spans are still replaced. Has no effect when ReplacePlaceholders is off.
+        /// </summary>
+        public bool ReplaceRuleMarkers
+        {
+            get { return m_bReplaceRuleMarkers; }
+            set { m_bReplaceRuleMarkers = value; }
         }
 
         public IPlaceholderValueCalculator CustomPlaceholdersCalculator
@@ -117,7 +129,7 @@
                                 }
 
                                 Group groupRtOpen = matchFields.Groups["groupRtOpen"];
-                                if (groupRtOpen != null && groupRtOpen.Success)
+                                if (m_bReplaceRuleMarkers && groupRtOpen != null && groupRtOpen.Success)
                                 {
                                     // Rule markers keep only the opening tag text, so the span's
                                     // content and closing tag are not copied to the new list.
@@ -126,7 +138,7 @@
                                 }
 
                                 Group groupRtClose = matchFields.Groups["groupRtClose"];
-                                if (groupRtClose != null && groupRtClose.Success)
+                                if (m_bReplaceRuleMarkers && groupRtClose != null && groupRtClose.Success)
                                 {
                                     fragNew = new CTextFragmentRtClose(ifrag.Value);
                                     i = iClosingTag;
